The two setters for DMM results, SetPairData and SetWireData, accept any measurement type even though pairs and wires share the same storage rows. A wire write with a voltage type overwrites the reading of the pair with the same index. A pair write with a current type either overwrites a wire reading or lands in a slot nothing decodes, and it can still mark the stage as having data. A type outside the known range throws instead of being rejected. The setters should refuse the same types their matching getters refuse, leave storage and hasData untouched, and report no change.

The class keeps every reading in three arrays indexed [type, item] with seven rows and PAIR_COUNT columns. Pairs use the VDC, VAC, RES, CAP and AFOM rows across items 0 to 27. Wires reuse the IDC and IAC rows and only items 0 to 7. Nothing in the storage separates the two. The only thing keeping pair data and wire data apart is which type each accessor agrees to touch.

The getters enforce that split. GetWireData returns zeros unless the type is IDC or IAC, and GetPairData returns zeros unless the type is one of the five pair types. The setters do not check the type at all. SetWireData only checks that data_item lies in 0 to 7, and SetPairData only checks 0 to 27. Both then index values, ranges and flags with whatever type they are given. They compare, store, set dirty, and set hasData if the flags pass the 0xCC mask.

Here is a concrete case. Pair 3 has a VDC reading stored, and a caller then issues SetWireData(3, DMM_TEST_VDC, 1234, 2, 0). Today this writes 1234, range 2 and flags 0 into row 0, column 3, which is pair 3's VDC slot. The call returns true and sets hasData. getVDCData()[3] now decodes to 1.234 V from a reading that was never a pair measurement. With the fix the same call returns false, pair 3 keeps its reading, and hasData stays as it was.

The pair side is just as loose. SetPairData(10, DMM_TEST_IDC, 75, 2, 0) writes into row 5, column 10. getIDCData only decodes wires 0 to 7, so the value is never shown. The flags of 0 still pass the mask, so hasData becomes true for a stage that may have no real readings. With an index below 8, such as SetPairData(5, DMM_TEST_IDC, ...), it silently replaces wire 5's DC current. A type of 7 or more, or a negative type, makes either setter throw IndexOutOfRangeException from the array access. The doc comment on SetWireData admits this by saying the type "must be 0 to 6".

I want each setter to accept exactly the types its getter accepts. Anything else should be a no-op that returns false, the same as an out-of-range index. The mismatch is a caller error, but the class already handles bad indexes quietly rather than throwing. The getters handle a bad type the same way, so rejecting quietly keeps one policy across all four accessors. Throwing would also not fit the callers that feed readings in from a device loop, where one bad item should not abort the stage.

The type tests in GetWireData and GetPairData are written inline as chains of != comparisons. I would need the same tests twice more in the setters. Rather than copy the five-way chain into SetPairData, I will add two small private static predicates, IsPairType and IsWireType, next to the accessors. All four methods will use them. Keeping them private changes nothing in the public surface, and using them in the getters guarantees a getter and its setter can never disagree about which types belong where. The getters keep their existing behaviour exactly. Only the way the condition is written changes.

In the setters the check joins the existing index bound, so that the data_item < WIRE_COUNT and data_item < PAIR_COUNT tests also require a matching type. That puts the type check before the hasData block, so a rejected call can no longer flip hasData. It also comes before any array access, so the out-of-range type case returns false instead of throwing. Negative indexes still fall through the outer data_item >= 0 test as before. The doc comments on both setters need to state the new rule, and the "type must be 0 to 6" wording on SetWireData becomes false and has to go.

For callers passing matching types nothing changes. The ingest code calls SetPairData with DMM_TEST_VDC and SetWireData with DMM_TEST_IAC, which are both accepted, so their return values and hasData behaviour stay identical. The unit test harness routes readings through SetWireData and SetPairData and reads them back through the getXData methods. That works as long as it sends IDC and IAC through the wire setter and the rest through the pair setter, which is probably how it decides between them. This still has to be checked when running the suite. There is no getter for AFOM, but it is a pair type in GetPairData, so SetPairData keeps accepting it.

Tests should pin down several cases. SetWireData with a pair type returns false and leaves the pair reading decoding to its old value. SetPairData with IDC at an index below 8 leaves the wire reading intact. SetPairData with IDC at an index of 8 or more does not set hasData on a fresh instance, so all the getters still give NaN and hasData stays false. A type of 7 returns false from both setters rather than throwing. The existing cases for matching types should keep passing unchanged, including the one where flags of 0x20 set hasData through SetPairData.

@@ -475,6 +475,31 @@
 
 
 		/// <summary>
+		/// True for the measurement types stored per pair: VDC, VAC, RES, CAP and AFOM.
+		/// </summary>
+		private static bool IsPairType(int type)
+		{
+			return type == (int)MeasType.AFOM ||
+				type == (int)MeasType.CAP ||
+				type == (int)MeasType.RES ||
+				type == (int)MeasType.VAC ||
+				type == (int)MeasType.VDC;
+		}
+
+
+
+		/// <summary>
+		/// True for the measurement types stored per wire: IDC and IAC.
+		/// </summary>
+		private static bool IsWireType(int type)
+		{
+			return type == (int)MeasType.IDC ||
+				type == (int)MeasType.IAC;
+		}
+
+
+
+		/// <summary>
 		/// Outputs stay zero for a negative index, an index of 8 or more, or a type other than the
 		/// two current types.
 		/// </summary>
@@ -496,8 +521,7 @@
 					return;
 				}
 
-				if (type != (int)MeasType.IDC &&
-					type != (int)MeasType.IAC)
+				if (!IsWireType(type))
 				{
 					// invalid wire type
 					return;
@@ -513,7 +537,8 @@
 
 		/// <summary>
 		/// Returns true when value, range or flags changed. Indexes outside 0 to 7 are ignored, and
-		/// type must be 0 to 6.
+		/// so are types other than IDC and IAC: such calls return false and leave the stored
+		/// readings and hasData untouched, so a wire write cannot overwrite a pair reading.
 		/// </summary>
 		public bool SetWireData(int data_item, int type, 
 			int value, byte range, byte flags)
@@ -522,7 +547,7 @@
 
 			if (data_item >= 0)
 			{
-				if (data_item < WIRE_COUNT)
+				if (data_item < WIRE_COUNT && IsWireType(type))
 				{
 					if (values[type, data_item] != value)
 					{
@@ -581,11 +606,7 @@
 					return;
 				}
 
-				if (type != (int)MeasType.AFOM &&
-					type != (int)MeasType.CAP &&
-					type != (int)MeasType.RES &&
-					type != (int)MeasType.VAC &&
-					type != (int)MeasType.VDC)
+				if (!IsPairType(type))
 				{
 					// invalid pair type
 					return;
@@ -601,7 +622,8 @@
 
 		/// <summary>
 		/// Same change tracking as SetWireData for indexes 0 to 27. hasData is set whenever the
-		/// flags pass the mask, even when nothing changed.
+		/// flags pass the mask, even when nothing changed. Only VDC, VAC, RES, CAP and AFOM are
+		/// accepted; any other type returns false without touching the stored readings or hasData.
 		/// </summary>
 		public bool SetPairData(int data_item, int type, 
 			int value, byte range, byte flags)
@@ -609,7 +631,7 @@
 			bool dirty = false;
 			if (data_item >= 0)
 			{
-				if (data_item < PAIR_COUNT)
+				if (data_item < PAIR_COUNT && IsPairType(type))
 				{
 					if (values[type, data_item] != value)
 					{
